The alloy station's builder can only make upright shapes: octagonal boxes and vertical drums. Anything that should read as piping has to be faked with a box. The link between each storage drum and the converter turret is therefore a square-section bar, and the station has no other plumbing. The drums have no return lines, the crane has no supply, and the converter has no exhaust.

The builder should be able to lay round pipes along any direction, with covered joints at the bends. The station should then show real pipework: feed and return lines for each drum, a crane hydraulic line on each gantry, and an off-gas stack on the converter. The drums must look exactly as they do now, and the new parts must stay in the existing per-colour meshes.

The nested Builder has two solid primitives today. Box makes an upright octagonal prism whose outline lies in the XZ plane. Drum makes a 12-sided frustum whose axis is hard-wired to world Y: it builds bottom and top at (x, low, z) and (x, high, z), puts the sine on X and the cosine on Z, and starts sector 0 on +Z. Every part of the station is one of these two shapes. So any horizontal run can only be a Box stretched along X or Z, and a box laid sideways has a rectangular cross-section with its bevels in plan view.

The clearest case is the line between each drum and the turret: Box(s * 0.60, 1.17, 1.10, 0.76, 0.14, 0.14, Steel, 0.025). Its clamped bevel is min(0.025, min(0.38, 0.07) * 0.8) = 0.025, so it is a 0.14 square beam from x 0.22 to 0.98 with its corners cut only when seen from above. It has 80 vertices and 32 triangles and reads as a structural member, not a pipe. Because the builder cannot make a round pipe on any axis but Y, the station has no other plumbing at all.

The root cause is in the primitive, so the fix belongs there. I will add a Frustum(start, end, r0, r1, color) that lays the same 12 sectors around any axis. Drum then becomes a one-line wrapper that calls it with (x, low, z) and (x, high, z). On top of Frustum I will add Pipe(radius, color, joint, points), which builds a run through a list of points, one cylinder per leg, with a collar at each inner point.

The code suggests two other routes, and I am rejecting both. The first is to copy Drum twice with the vector components swapped, one copy for X and one for Z. That would give three copies of the sector loop, each with its own chance of a wrong winding, and none of them could handle a slanted leg. The second is to build each pipe on its own rotated child transform, as the carriage and billets are built. But every Builder flushes into its own meshes and renderers. A child per pipe would add a mesh and a MeshRenderer per colour per pipe, defeat the per-colour batching the Builder exists for, and grow the Meshes array handed to the animator. A geometric axis inside the existing builder avoids all of that.

The basis needs care. From the normalised axis I take u = Cross(axis, reference).normalized and v = Cross(u, axis), put the sine on u and the cosine on v, and keep Drum's face order. Since v is u crossed with the axis, (u, axis, v) has the same handedness as (X, Y, Z), where X crossed with Y gives Z. The mapping is therefore a proper rotation of Drum's frame, and every side quad and cap keeps the outward winding it had. The reference is world up, except when |axis.y| > 0.99, where that cross product would vanish; there I use world forward. That choice is deliberate. For an upward axis, Cross(up, forward) is (1, 0, 0), so u is +X and v is Cross(+X, up) = +Z. That is exactly Drum's sine-on-X, cosine-on-Z layout, still starting on +Z. A downward axis gives u = -X and v = +Z, which is still a proper rotation.

Take the base section of a storage drum, Drum(1.06, 0.53, 0.48, 0.67, 0.63, 0.60, Steel). Today bottom is (1.06, 0.48, 0.53), and sector 0's first vertex is bottom + (0, 0, 1) * 0.63 = (1.06, 0.48, 1.16). Under the new lines the axis is (0, 0.19, 0) / 0.19 = (0, 1, 0), the reference is forward, u is (1, 0, 0) and v is (0, 0, 1). The first vertex is start + v * 0.63 = (1.06, 0.48, 1.16) again, and the same holds for every sector and cap. So every existing drum, plinth band and taper keeps its vertices, vertex order and triangles.

A horizontal example is the first feed leg for s = 1, from (0.22, 1.17, 1.10) to (0.98, 1.17, 1.10). The axis is (1, 0, 0) and the reference is up, so u = Cross(X, up) = (0, 0, 1) and v = Cross(+Z, +X) = (0, 1, 0). Sector 0 therefore starts at the crown of the pipe, (0.22, 1.24, 1.10) for radius 0.07, and sweeps towards +Z. Each leg costs 12 × 10 = 120 vertices and 48 triangles. The three-point feed run has two legs and one collar, so it adds 360 vertices where the bar had 80. That is negligible next to a 16-bit index buffer.

Two legs meeting at a right angle with square-cut ends leave a notch on the outside of the bend. Seen along the incoming leg, that notch reaches at most one radius past the joint and at most √2 ≈ 1.414 radii off the axis. So Pipe adds a collar in the joint colour, laid along the incoming leg with 1.2 radii of reach each side and a radius of 1.5 times the pipe radius. A 12-gon's flat sides sit at cos 15° of its corner radius, about 1.449 pipe radii, which still covers 1.414. The collar also reads as a flanged elbow, and it gives the team accent a place on the hydraulic line.

Several edge cases need handling. Frustum returns at once if the ends are closer than 0.0001, because there is no axis to build around and normalising would produce degenerate faces. If a point repeats, the collar follows the outgoing leg instead. If both neighbours coincide, the reach is zero and the collar's Frustum returns. With fewer than two points, both loops in Pipe do nothing. One behaviour changes for Drum: a call with low equal to high used to emit flat degenerate faces and now adds nothing. No call in the build passes equal heights.

Next come the runs, checked against the numbers in the surrounding lines. The feed line keeps the bar's endpoints, 0.22 (inside the turret) to 0.98 at height 1.17 and z 1.10, and then turns to z 0.90. At x 0.98 and y 1.17, the ivory drum of radius 0.56 centred at z 0.53 reaches about z 1.08, so that last leg enters the drum. The return line starts inside the drum at (x, 1.50, 1.00), runs back to z 1.30, drops to 0.58 and runs in to x 0.40, inside the turret's ±0.465. Its surface at z 1.24 clears the steel drum base, which reaches z 0.53 + 0.63 = 1.16. Its lowest point, the bend collar's lower end at 0.508, sits above the dark plinth top at 0.4625. A thin accent band on the riser adds team colour.

The hydraulic line climbs behind each side gantry at z -0.26. That clears the steel column's rear face at -0.34. It stops at height 2.00, just under the crane bridge's lower edge at 2.04, and turns into the ivory column. The off-gas stack stands at z 1.26. Its 0.15 dark collar spans z 1.11 to 1.41, so it misses the last slat (z 1.05 to 1.11) and stays on the ivory roof, which reaches z 1.42. The drum loop comment, the turret comment, the class comment and the file header all need mending so they describe the pipework.

Every new part uses Steel, Dark or the team accent, and all three colours already have batches in the fixed architecture. The architecture builder therefore flushes the same number of meshes and renderers as before. The animator's Meshes array, the carriage and the billets stay as they are; only the shared Steel, Dark and accent batches grow by a few thousand vertices in all.

Art calls AlloySupplyModel.Build(this, root, e). Neither that signature nor Drum's changes, and nothing outside Build and its private builder touches the new members.

A test should build the station and compare the vertex lists of the Drum calls against a copy of the old sector formula; they should match for an upward axis. It should check that a Frustum along +X and one along -Z produce, after RecalculateNormals, side normals pointing away from the axis. It should check that a zero-length Frustum adds no vertices, that a three-point Pipe adds exactly one collar, and that the number of meshes handed to the animator is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed and moving geometry of an alloy station under a root object, with accents in
- * the entity's team colour. A nested builder collects flat-shaded polygons into one vertex and
- * triangle batch per colour. Each Flush turns every batch into its own mesh and child renderer
- * under the builder's parent transform. Build flushes the fixed architecture under the root, then
+ * the entity's team colour. A nested builder collects flat-shaded polygons, including upright
+ * drums and round pipes laid along any axis, into one vertex and triangle batch per colour. Each
+ * Flush turns every batch into its own mesh and child renderer under the builder's parent
+ * transform. Build flushes the fixed architecture, pipework included, under the root, then
  * builds a carriage and three billets on their own transforms, and hands those transforms and
  * every mesh it created to an AlloySupplyAnimator, which it evaluates once at time zero.
  */
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 namespace Ember.Presentation {
-    // Permanent machinery around the station entity: twin storage drums,
-    // processing vessel, crane carriage and three alloy billets.
+    // Permanent machinery around the station entity: twin storage drums with the feed, return
+    // and hydraulic lines that join them to the processing vessel and gantries, an off-gas
+    // stack, crane carriage and three alloy billets.
     public static class AlloySupplyModel {
         /// <summary>
         /// Gathers geometry for one parent transform. Build makes a fresh builder for each parent,
@@ -59,6 +61,36 @@
                 batch.Vertices.AddRange(points);
                 for (int i = 1; i < points.Length - 1; i++)
                     batch.Triangles.AddRange(new[] { origin, origin + i, origin + i + 1 });
+            }
+
+            /// <summary>
+            /// Builds a 12-sided frustum along any axis from start to end, with radius r0 at start
+            /// and r1 at end, closed by a cap at each end. A near-vertical axis lays its sectors out
+            /// exactly as an upright drum does, sine on X and cosine on Z; any other axis takes its
+            /// sine direction from the axis crossed with world up. Ends closer than 0.0001 add
+            /// nothing.
+            /// </summary>
+            public void Frustum(Vector3 start, Vector3 end, float r0, float r1, Color color) {
+                const int n = 12; // twelve flat-shaded sectors read as a machined vessel
+                Vector3 axis = end - start;
+                float length = axis.magnitude;
+                // A zero-length axis has no direction to lay the sectors around.
+                if (length < 0.0001f) return;
+                axis /= length;
+                // Crossing a vertical axis with world up gives nothing, so near-vertical axes use
+                // world forward, which puts u on +X and v on +Z when the axis points up.
+                Vector3 reference = Mathf.Abs(axis.y) > 0.99f ? Vector3.forward : Vector3.up;
+                // u takes the sine and v the cosine. Taking v as u crossed with the axis keeps
+                // (u, axis, v) as handed as (X, Y, Z), so every face keeps its outward winding.
+                Vector3 u = Vector3.Cross(axis, reference).normalized, v = Vector3.Cross(u, axis);
+                for (int i = 0; i < n; i++) {
+                    // Each sector spans 30 degrees, and sector 0 starts on v.
+                    float a0 = i * Mathf.PI * 2 / n, a1 = (i + 1) * Mathf.PI * 2 / n;
+                    Vector3 c0 = u * Mathf.Sin(a0) + v * Mathf.Cos(a0), c1 = u * Mathf.Sin(a1) + v * Mathf.Cos(a1);
+                    Face(color, start + c0 * r0, start + c1 * r0, end + c1 * r1, end + c0 * r1);
+                    Face(color, end, end + c0 * r1, end + c1 * r1);
+                    Face(color, start, start + c1 * r0, start + c0 * r0);
+                }
             }
 
             /// <summary>
@@ -94,19 +126,28 @@
             /// <summary>
             /// Builds a 12-sided frustum along Y from low to high around (x, z), with radius r0 at
             /// the bottom and r1 at the top. Equal radii give a cylinder; r0 0.61 and r1 0.46 taper
-            /// inwards.
+            /// inwards. This is Frustum on an upright axis, so sine feeds X, cosine feeds Z and
+            /// sector 0 starts on +Z. Equal low and high add nothing.
             /// </summary>
             public void Drum(float x, float z, float low, float high, float r0, float r1, Color color) {
-                const int n = 12; // twelve flat-shaded sectors read as a machined vessel
-                Vector3 bottom = new Vector3(x, low, z), top = new Vector3(x, high, z);
-                for (int i = 0; i < n; i++) {
-                    // Each sector spans 30 degrees. Sine feeds X and cosine feeds Z, so sector 0
-                    // starts on +Z.
-                    float a0 = i * Mathf.PI * 2 / n, a1 = (i + 1) * Mathf.PI * 2 / n;
-                    Vector3 c0 = new Vector3(Mathf.Sin(a0), 0, Mathf.Cos(a0)), c1 = new Vector3(Mathf.Sin(a1), 0, Mathf.Cos(a1));
-                    Face(color, bottom + c0 * r0, bottom + c1 * r0, top + c1 * r1, top + c0 * r1);
-                    Face(color, top, top + c0 * r1, top + c1 * r1);
-                    Face(color, bottom, bottom + c1 * r0, bottom + c0 * r0);
+                Frustum(new Vector3(x, low, z), new Vector3(x, high, z), r0, r1, color);
+            }
+
+            /// <summary>
+            /// Builds a round pipe of one radius through the points, one cylinder per leg. Each
+            /// inner point gets a collar in the joint colour, laid along the incoming leg with 1.5
+            /// times the pipe radius and 1.2 radii of reach either side; at a right-angle bend it
+            /// covers the notch the two square-cut legs leave. Fewer than two points add nothing.
+            /// </summary>
+            public void Pipe(float radius, Color color, Color joint, params Vector3[] points) {
+                for (int i = 0; i + 1 < points.Length; i++)
+                    Frustum(points[i], points[i + 1], radius, radius, color);
+                for (int i = 1; i + 1 < points.Length; i++) {
+                    Vector3 incoming = points[i] - points[i - 1];
+                    // A repeated point leaves no incoming leg, so the collar follows the outgoing one.
+                    if (incoming.sqrMagnitude < 1e-8f) incoming = points[i + 1] - points[i];
+                    Vector3 reach = incoming.normalized * (radius * 1.2f);
+                    Frustum(points[i] - reach, points[i] + reach, radius * 1.5f, radius * 1.5f, joint);
                 }
             }
 
@@ -139,7 +180,7 @@
             b.Box(0, 0.29f, 0, 3.65f, 0.12f, 3.65f, Art.Steel, 0.30f);
             b.Box(0, 0.38f, 0.10f, 3.40f, 0.10f, 3.22f, ivory, 0.24f);
             b.Box(0, 0.445f, 0, 2.97f, 0.035f, 2.96f, Art.Dark, 0.20f);
-            // Twin storage drums and their side gantries.
+            // Twin storage drums, their side gantries and the pipework between them.
             for (int s = -1; s <= 1; s += 2) {
                 // s is -1 and then 1, which mirrors each drum stack and its gantry to x -1.06 and
                 // x 1.06.
@@ -166,16 +207,37 @@
                 b.Box(s * 1.53f, 0.96f, -0.5f, 0.25f, 1.05f, 0.32f, Art.Steel, 0.045f);
                 b.Box(s * 1.53f, 1.66f, -0.5f, 0.20f, 1.00f, 0.25f, ivory, 0.035f);
                 b.Box(s * 1.53f, 1.69f, -0.638f, 0.075f, 0.65f, 0.03f, accent, 0.01f);
+                // Crane hydraulic line: climbs behind the gantry at z -0.26 from the plinth to
+                // height 2.00, just under the bridge, then turns into the ivory column.
+                b.Pipe(0.03f, Art.Dark, accent,
+                    new Vector3(s * 1.53f, 0.46f, -0.26f), new Vector3(s * 1.53f, 2.00f, -0.26f), new Vector3(s * 1.53f, 2.00f, -0.40f));
                 b.Box(s * 1.72f, 0.40f, -1.45f, 0.14f, 0.06f, 0.39f, accent, 0.025f);
                 b.Box(s * 1.72f, 0.40f, 1.45f, 0.14f, 0.06f, 0.39f, accent, 0.025f);
-                b.Box(s * 0.60f, 1.17f, 1.10f, 0.76f, 0.14f, 0.14f, Art.Steel, 0.025f);
-            }
-            // Converter turret.
+                // Feed line: leaves the converter turret at x 0.22, runs out along X at height 1.17
+                // and z 1.10, then turns at x 0.98 into the drum at z 0.90.
+                b.Pipe(0.07f, Art.Steel, Art.Dark,
+                    new Vector3(s * 0.22f, 1.17f, 1.10f), new Vector3(s * 0.98f, 1.17f, 1.10f), new Vector3(s * 0.98f, 1.17f, 0.90f));
+                // Return line: leaves the back of the drum at height 1.50, drops behind it at z 1.30
+                // clear of the drum base, and runs low into the back of the turret at x 0.40.
+                b.Pipe(0.06f, Art.Steel, Art.Dark,
+                    new Vector3(x, 1.50f, 1.00f), new Vector3(x, 1.50f, 1.30f),
+                    new Vector3(x, 0.58f, 1.30f), new Vector3(s * 0.40f, 0.58f, 1.30f));
+                // Accent band round the return riser.
+                b.Drum(x, 1.30f, 1.02f, 1.10f, 0.075f, 0.075f, accent);
+            }
+            // Converter turret and its off-gas stack.
             b.Box(0, 0.95f, 0.57f, 0.93f, 1.0f, 1.63f, Art.Steel, 0.13f);
             b.Box(0, 1.51f, 0.57f, 1.02f, 0.18f, 1.70f, ivory, 0.14f);
             b.Box(0, 1.62f, 0.63f, 0.69f, 0.045f, 1.23f, Art.Dark, 0.055f);
             // Six slats from z 0.13 to 1.08 in steps of 0.19.
             for (int i = 0; i < 6; i++) b.Box(0f, 1.66f, 0.13f + i * 0.19f, 0.58f, 0.035f, 0.06f, Art.Steel, 0.010f);
+            // The off-gas stack rises from the back of the turret roof at z 1.26, behind the last
+            // slat: a dark base collar, a slightly tapered steel flue from 1.60 to 2.30, an accent
+            // band and a flared dark cowl on top.
+            b.Drum(0f, 1.26f, 1.60f, 2.30f, 0.11f, 0.09f, Art.Steel);
+            b.Drum(0f, 1.26f, 1.60f, 1.70f, 0.15f, 0.15f, Art.Dark);
+            b.Drum(0f, 1.26f, 2.02f, 2.10f, 0.11f, 0.11f, accent);
+            b.Drum(0f, 1.26f, 2.30f, 2.40f, 0.13f, 0.16f, Art.Dark);
             b.Box(0f, 0.88f, -0.30f, 0.81f, 0.69f, 0.14f, ivory, 0.08f);
             b.Box(0f, 0.83f, -0.381f, 0.61f, 0.43f, 0.035f, Art.Dark, 0.045f);
             b.Box(0f, 0.77f, -0.406f, 0.45f, 0.23f, 0.025f, Art.OreColor, 0.03f);
